The star trek page always opens with the first activity highlighted, even when its attempts are used up and the second still has some. It also forgets which activity the player was on, so anyone working through the second must pick it again at every visit.

The page should reopen on the activity highlighted last. If that one has no attempts left and the other does, it should highlight the other. With nothing left anywhere, the highlight stays put, and a first opening falls back to the first activity. The same should happen when a mop-up finishes while the page is showing. Counts, texts and rewards stay as they are.

The cause sits in BindData, which calls SetModelSize("1") with a literal on every bring-in. SetModelSize then scales the first item up, gives it the background and writes "90100" into ActivityId. Nothing in that path asks how many attempts the activity has left, or what ActivityId held a moment earlier. So the page opens on the same activity whatever the player has done, and the id it records may belong to something that can no longer be played.

The information needed for a better choice is already at hand. BindItemData computes, for each of the two ids, the limit from Tools.GetStarTrekMaxNumber minus the uses from GetActivityFbCount. It adds both differences into one number for RemainPlayTime and then throws the separate values away. The previous choice is also available, because ActivityId is a field of the page that only gets overwritten by the next SetModelSize call.

Take a concrete case: both limits are 3, the first activity has 3 uses and the second has 1. Today the remaining count is 0 + 2 = 2, so isInOpenTime is true and the page presents itself as playable, yet the highlight is on "90100", which has nothing left. With the new rule the first activity is skipped because its remainder is 0, the second is the first one with attempts, and SetModelSize receives "2", which leaves ActivityId at "90200".

The second case is about memory. Say the uses are 1 and 2 with the same limits, and the player last highlighted the second activity. Both still have attempts, 2 and 1. Today the next bring-in goes back to "90100". Under the new rule ActivityId still reads "90200", that activity has 1 attempt left, and the highlight stays with it.

I want a single rule for all situations: stay on the current activity unless it is spent and some other one is not. If there is no current activity, take the first with attempts, and if there is none of those either, take the first in order. That last branch is what a fresh page with everything used up gets, and it matches what the page shows today.

The case where everything is spent deserves a thought. I could send the highlight back to the first activity, as now, but a player who has just used the last attempt on the second would see the selection jump to something equally unplayable. Staying put is calmer and costs nothing, so the current entry wins whenever no entry has attempts.

The smallest way to do this would be an if in BindData comparing two subtractions. I decide against it because the pairing of "90100" with "1" and item1, and "90200" with "2" and item2, is already spelled out separately in SetModelSize, in BindItemData and in BindItems. A fourth copy of the pairing, with the subtraction written out once more, is exactly how the highlight and the count would drift apart.

Instead I describe each activity once, in a small private nested class holding the id, the index string, the item object and the item's context, with methods for its limit, its uses and what remains. SetModelSize, BindItemData, BindItems and the new choice all walk the same list. The choice and the displayed sum then rest on one subtraction, so they cannot disagree about whether an activity is spent.

I build that list on demand in GetEntries rather than keeping it from Awake. The present code reads starTrekContext.item1 and item2 at the moment of use, and I would have to check whether those are ever replaced before holding on to them. Two short-lived entries and a list per call are a negligible price for keeping that behaviour, and the attempt counts are likewise read fresh each time.

SetModelSize is public and takes a string, so the items in the UI probably call it directly. Its contract has to survive: "1" means the first activity and any other value means the second. I therefore start from the last entry and only replace it when an index string matches. An empty or unexpected string still selects the second, the scales stay at 1 and 0.98, and a missing item object is still skipped.

The mop-up handler needs the rule too. It currently rebinds the items and leaves the highlight alone, so using up the selected activity would leave the page pointing at a spent one until it is reopened. I let it choose again after binding, but only while IsShow is true. A hidden page has no highlight to correct, and the next bring-in applies the rule anyway. Other screens probably read ActivityId, so whether a mop-up window relies on it after sending the message still has to be checked.

Rewriting BindItemData lets me drop its two opening writes. They set item1.ActivityDescript and item2.RecommondHero from "90100", and the second of these is the wrong activity's advice; it does no harm only because BindItems writes both fields again straight afterwards. The final texts are unchanged. The debug line keeps its wording, since the t and d labels carry the same "1" and "2" as the index strings. In BindItems the parameter named ActivityId goes away, so every use of that name there must become the entry's id, or it would silently read the field.

I leave the displayed arithmetic alone. If uses ever exceed a limit, the remainder is negative and still lowers the sum, as it does now; the choice only asks whether a remainder is above zero, so a negative one counts as spent. Lobby code asks MainPageMgr about this page by its name, "PageStarTrek", and that does not touch anything here.

A test should pin down the choice with a few count pairs: first spent and second open gives "90200"; both open with "90200" current keeps it; "90200" current but spent with the first open moves to "90100"; both spent keeps the current one, or gives "90100" when ActivityId is empty. It should also check that SetModelSize with an unknown string selects the second, and that a mop-up message moves the highlight only while the page is showing. RemainPlayTime should read the same as before in every one of these.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that offers two activities. On each bring-in it fills the shared StarTrekContext
  * with the lineup heroes, the slot lock states, both activities' descriptions and reward lists,
- * and the combined remaining attempts, then selects the first activity. In Awake the page
+ * and the combined remaining attempts, and highlights the activity that was highlighted last, or
+ * another one with attempts left when that one is used up. In Awake the page
  * registers itself on MainPageMgr's context and subscribes to lineup-change and mop-up messages,
  * which re-run the hero or activity binding for as long as it lives. SetModelSize switches which
  * activity is highlighted and records that activity's id in ActivityId.
@@ -15,8 +16,8 @@
 public class PageStarTrek : TweenPage
 {
     /// <summary>
-    /// Set by SetModelSize to the highlighted activity's id, so every bring-in resets it to the
-    /// first activity.
+    /// Set by SetModelSize to the highlighted activity's id. It is kept while the page is hidden,
+    /// and the next bring-in starts from it when choosing what to highlight.
     /// </summary>
     [HideInInspector]
     public string ActivityId = string.Empty;
@@ -32,6 +33,45 @@
     /// Context obtained through MainPageMgr; the UI binds to the values this page writes into it.
     /// </summary>
     StarTrekContext starTrekContext;
+
+    /// <summary>
+    /// One offered activity, with everything the page needs to highlight it, bind it and count
+    /// its attempts.
+    /// </summary>
+    class ActivityEntry
+    {
+        /// <summary>
+        /// Activity id, as recorded in PageStarTrek.ActivityId.
+        /// </summary>
+        public string Id;
+        /// <summary>
+        /// String that SetModelSize takes to select this activity.
+        /// </summary>
+        public string Indexs;
+        /// <summary>
+        /// Item object that is scaled when the highlight changes; may be unassigned.
+        /// </summary>
+        public GameObject ItemGo;
+        /// <summary>
+        /// Context that the item's texts, rewards and background are bound to.
+        /// </summary>
+        public ActivityInforContext Infor;
+
+        public int GetMaxTimes()
+        {
+            return Tools.GetStarTrekMaxNumber(Id);
+        }
+
+        public int GetUsedTimes()
+        {
+            return DataSingleton<UserMgr>.instance.GetActivityFbCount(Id);
+        }
+
+        public int GetRemainTimes()
+        {
+            return GetMaxTimes() - GetUsedTimes();
+        }
+    }
 
     protected override void Awake()
     {
@@ -48,28 +88,32 @@
 
     public void SetModelSize(string Indexs)
     {
-        // "1" selects the first activity and any other value selects the second. The chosen item
-        // is drawn at full scale with its background, the other at 98% scale without one.
-        if (Indexs == "1")
-        {
-            if (Item1Go)
-                Item1Go.transform.localScale = Vector3.one;
-            if (Item2Go)
-                Item2Go.transform.localScale = Vector3.one * 0.98f;
-            starTrekContext.item1.ShowBg = true;
-            starTrekContext.item2.ShowBg = false;
-            ActivityId = "90100";
-        }
-        else
-        {
-            if (Item1Go)
-                Item1Go.transform.localScale = Vector3.one * 0.98f;
-            if (Item2Go)
-                Item2Go.transform.localScale = Vector3.one;
-            starTrekContext.item1.ShowBg = false;
-            starTrekContext.item2.ShowBg = true;
-            ActivityId = "90200";
-        }
+        List<ActivityEntry> entries = GetEntries();
+
+        // "1" selects the first activity. A value that matches no entry selects the last one, so
+        // anything other than "1" means the second activity.
+        ActivityEntry selected = entries[entries.Count - 1];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Indexs == Indexs)
+            {
+                selected = entries[i];
+                break;
+            }
+        }
+
+        // The chosen item is drawn at full scale with its background, the other at 98% scale
+        // without one.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ActivityEntry entry = entries[i];
+            bool isSelected = entry == selected;
+            if (entry.ItemGo)
+                entry.ItemGo.transform.localScale = isSelected ? Vector3.one : Vector3.one * 0.98f;
+            entry.Infor.ShowBg = isSelected;
+        }
+
+        ActivityId = selected.Id;
     }
 
     void RefreshHeroIcons()
@@ -177,6 +221,44 @@
 
     }
 
+    /// <summary>
+    /// The offered activities in display order. The list is built on each call, so it always
+    /// refers to the item contexts that are bound at that moment.
+    /// </summary>
+    List<ActivityEntry> GetEntries()
+    {
+        List<ActivityEntry> entries = new List<ActivityEntry>();
+        entries.Add(new ActivityEntry { Id = "90100", Indexs = "1", ItemGo = Item1Go, Infor = starTrekContext.item1 });
+        entries.Add(new ActivityEntry { Id = "90200", Indexs = "2", ItemGo = Item2Go, Infor = starTrekContext.item2 });
+        return entries;
+    }
+
+    /// <summary>
+    /// Chooses the activity to highlight and returns the string that SetModelSize takes for it.
+    /// </summary>
+    string GetPreferredIndexs()
+    {
+        List<ActivityEntry> entries = GetEntries();
+        ActivityEntry current = null;
+        ActivityEntry firstOpen = null;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Id == ActivityId)
+                current = entries[i];
+            if (firstOpen == null && entries[i].GetRemainTimes() > 0)
+                firstOpen = entries[i];
+        }
+
+        // The current activity is left only when it is used up and another one is not. Example:
+        // "90200" is current with 0 attempts left and "90100" has 2, so "1" is returned.
+        if (current != null && (firstOpen == null || current.GetRemainTimes() > 0))
+            return current.Indexs;
+
+        // On the first bring-in there is no current activity; with no attempts anywhere the first
+        // activity is taken.
+        return firstOpen != null ? firstOpen.Indexs : entries[0].Indexs;
+    }
+
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
@@ -201,11 +283,15 @@
     void RefreshMopUpData()
     {
         BindItemData();
+        // The mop-up may have used the highlighted activity's last attempts. A hidden page is
+        // left alone, because BindData chooses again on bring-in.
+        if (IsShow)
+            SetModelSize(GetPreferredIndexs());
     }
     void BindData()
     {
         RefreshHeroIcons();
-        SetModelSize("1");
+        SetModelSize(GetPreferredIndexs());
         BindItemData();
     }
 
@@ -224,26 +310,24 @@
 
     void BindItemData()
     {
-        // BindItems below writes both of these fields again for each item from its own activity
-        // id, so the final values come from there.
-        starTrekContext.item1.ActivityDescript = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(
-            "90100",
-            ActivityFbKey.rewarddesc);
-
-        starTrekContext.item2.RecommondHero = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(
-            "90100",
-            ActivityFbKey.advice);
-
-        BindItems("90100", starTrekContext.item1);
-        BindItems("90200", starTrekContext.item2);
-
         // The value for an empty id is the total shown after the slash. The remaining count adds
         // up each activity's limit minus its uses.
         int maxPlayTime = Tools.GetStarTrekMaxNumber(string.Empty);
-        Debuger.Log("maxPlayTime=" + maxPlayTime + ";t1=" + Tools.GetStarTrekMaxNumber("90100") + ";d1=" + DataSingleton<UserMgr>.instance.GetActivityFbCount("90100") + ";t2=" + Tools.GetStarTrekMaxNumber("90200") + ";d2=" + DataSingleton<UserMgr>.instance.GetActivityFbCount("90200"));
+        int remaintime = 0;
+        string log = "maxPlayTime=" + maxPlayTime;
+
+        List<ActivityEntry> entries = GetEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ActivityEntry entry = entries[i];
+            BindItems(entry);
+            remaintime += entry.GetRemainTimes();
+            log += ";t" + entry.Indexs + "=" + entry.GetMaxTimes() + ";d" + entry.Indexs + "=" + entry.GetUsedTimes();
+        }
+        Debuger.Log(log);
+
         // Example: limits of 3 and 3 with 1 and 3 uses give 2 + 0 = 2, shown as "2/" followed by
         // the total. The page counts as open while this sum is above zero.
-        int remaintime = (Tools.GetStarTrekMaxNumber("90100") - DataSingleton<UserMgr>.instance.GetActivityFbCount("90100")) + (Tools.GetStarTrekMaxNumber("90200") - DataSingleton<UserMgr>.instance.GetActivityFbCount("90200"));
         starTrekContext.RemainPlayTime = remaintime + "/" + maxPlayTime;
         if (remaintime > 0)
         {
@@ -256,30 +340,29 @@
     }
 
     /// <summary>
-    /// Fills one item's texts and rebuilds its reward list; the parameter hides the ActivityId
-    /// field inside this method.
-    /// </summary>
-    void BindItems(string ActivityId, ActivityInforContext aic)
-    {
+    /// Fills one item's texts and rebuilds its reward list. The data comes from the entry's own
+    /// id, not from the highlighted activity in ActivityId.
+    /// </summary>
+    void BindItems(ActivityEntry entry)
+    {
+        ActivityInforContext aic = entry.Infor;
+
         aic.ActivityDescript = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(
-            ActivityId,
+            entry.Id,
             ActivityFbKey.rewarddesc);
 
         aic.RecommondHero = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(
-            ActivityId,
+            entry.Id,
             ActivityFbKey.advice);
 
         // The list is cleared first, so binding again does not append duplicate rewards.
         aic.RewardList.Clear();
 
-        // These are the same strings that SetModelSize takes for the two activities.
-        if (ActivityId == "90100")
-            aic.Indexs = "1";
-        if (ActivityId == "90200")
-            aic.Indexs = "2";
+        // This is the same string that SetModelSize takes for the activity.
+        aic.Indexs = entry.Indexs;
 
         var rewards = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(
-            ActivityId,
+            entry.Id,
             ActivityFbKey.rewards);
         // The rewards field is a '&'-separated list of data ids, with one reward entry per id;
         // "a&b" gives two entries.
